Joining by friend code can hang forever. After the handshake the client asks the master server for the host and then only waits for the reply. If the master never answers, because it stalls, drops the request or loses the packet, nothing times out. The player gets no error and no way back, and the master connection stays open. The client should give up after a set number of seconds, drop the master connection, and show the usual "Couldn't find Game." message. The wait should be adjustable in the inspector, and zero or less should keep today's behaviour of waiting indefinitely.

Today the join flow moves forward only when the master sends something. HandleHandshake calls RequestHost when the handshake succeeds. RequestHost builds a HostPacket from friendCode and steamId, sends it under NeoOpCode.HostRequest, and returns. Nothing else happens until HandleHostRequest runs, and it runs only when a reply arrives. Every failure path in the file is a reaction to something that did arrive: a reply that fails to parse goes to the catch block, and a failed punch goes to HolePunch's error callback. A reply that never arrives reaches no path at all. The client stays connected to the master, no error is shown, and nothing in these lines ever calls Disconnect for that case.

The fix is a deadline on the host reply. I want it configurable, so I add a public float beside the other public members such as DisconnectEvents. In this file public fields are PascalCase, and Unity serializes a public float field, so the value can be set per scene in the inspector. The default is 10 seconds. A value of zero or less arms no timer, which keeps exactly the current open-ended wait for anyone who relies on it.

I considered a coroutine, or checking Time in Update, and chose System.Threading.Timer instead. The file already assumes its callbacks do not run on Unity's main thread. Both error paths use ThreadPool.QueueUserWorkItem with Thread.Sleep(500) before calling Client.Socket.Error, and HandleHostRequest and Punch call Disconnect from callbacks that are probably not on the main thread. RequestHost itself probably runs on the socket's receive path, and StartCoroutine cannot be called safely from there. A thread-pool timer fits what the file already does. Timer and Timeout both come from System.Threading, which is already imported, so no new using directive is needed.

Where the timer is armed matters. If I arm it after Client.Socket.Send, a fast master could answer before the timer exists. HandleHostRequest would then find nothing to cancel, the timer would be armed afterwards, and it would later disconnect a client that is already connecting to the host. So RequestHost arms the timeout first and sends second.

Arming, cancelling and firing can happen on different threads, so the state sits behind one lock object. The state is the timer, an awaitingHost flag, a hostRequestTimedOut flag, and a generation counter. The counter handles a stale callback. Disposing a System.Threading.Timer does not guarantee that a callback already queued will not still run. Without the counter, such a callback could find awaitingHost set by a newer request and end that request early. Each arm increments the counter and passes the new value as the timer's state. The callback acts only if the value matches and a reply is still awaited.

HandleHostRequest now checks the deadline before it parses anything, and does it atomically. One locked method returns false if the timeout has already fired. Otherwise it clears awaitingHost, disposes the timer, and returns true. If I checked the flag and cancelled in two separate steps, the timer could fire between them, and the client would be disconnected from the master while the reply handler starts NetworkManager.Connect. When the result is false, the handler logs a warning and returns. A reply that arrives after the client has given up and shown an error is ignored and does not start a connection behind the error box. A host reply that arrives without RequestHost ever running finds hostRequestTimedOut false and is handled as today. The early return sits outside the try block, so the catch path and its analytics event apply only to replies the client actually handles.

When the timer fires, the callback sets hostRequestTimedOut and clears awaitingHost under the lock. Outside the lock it logs a warning with the configured number of seconds, calls Disconnect, and reports the error through the same delayed ThreadPool step used elsewhere, with the same text, "<color=white>Couldn't find Game.</color>". To the player, a silent master and an unusable reply look the same, and I think they should. I leave out the Analytics.CustomEvent call from the catch block here. The callback runs on a pool thread, and I would rather not call Unity analytics from there. The catch block probably gets away with it only because it runs on the socket thread the package expects.

Disconnect is called outside the lock on purpose. It probably leads into OnDisconnect, which now cancels the timeout and therefore takes the same lock. Monitor is re-entrant on one thread, so this would not deadlock as written. Still, keeping calls to other components out of the critical section means a later change cannot turn it into one. When the timeout path reaches OnDisconnect, the cancel finds awaitingHost already false and the timer already disposed, so it has nothing to do. It also does not clear hostRequestTimedOut, so a late reply after the disconnect is still ignored.

Cancelling has two more callers. OnDisconnect cancels, so a master that drops the connection while the client waits does not leave a timer that later raises a second error. Connect cancels first thing, so starting a new attempt, for example through ConnectByFriendCode again, drops any deadline left from the previous attempt. The timed-out flag is cleared only when a new request is armed, which is the only point where a new reply becomes legitimate.

Some values as examples. Today, with HostRequestTimeout absent and a master that never answers the HostPacket, the client waits without end and shows nothing. With the default of 10, the timer is armed with a due time of Mathf.RoundToInt(10 * 1000f), which is 10000 ms, and Timeout.Infinite as the period, so it fires once. About ten and a half seconds after the request, the player sees "Couldn't find Game." and the master connection is closed. With 2.5 the due time is 2500 ms. With 0 or -1 no timer is created, awaitingHost stays false, and everything behaves as it does now. A reply at 3 seconds with the default of 10 disposes the timer, and the flow continues into the LAN attempt and punchthrough exactly as before.

Once a valid reply has been accepted, the deadline does not cover the LAN attempt or the punch. Those steps are governed by NetworkManager.Connect's fallback callback and HolePunch.Punch's own error callback, and both already end in an error or a connection. Adding a second deadline there would cut across logic I do not own.

The file's opening summary lists the ways an attempt ends. I extend its closing sentence to mention the unanswered host request, so the comment stays true. The ConnectByFriendCode documentation is still accurate and stays unchanged.

A test should pin down several things. A master that completes the handshake but never answers the host request produces a disconnect and exactly one "Couldn't find Game." error after roughly the configured time. A reply arriving before the deadline produces no error and goes on to NetworkManager.Connect. A reply arriving after the deadline is ignored and does not start a connection. A timeout of zero never fires. Disconnecting or calling Connect again while a request is pending prevents the old timer from firing later.

@@ -4,7 +4,8 @@
  * successful handshake reply triggers RequestHost with the stored friend code. The host reply
  * supplies WAN and LAN endpoints: the LAN endpoint is tried first through NetworkManager, and if
  * that fails Punch runs NAT punchthrough from the same local endpoint to the WAN endpoint. Any
- * failure disconnects from the master and reports an error through the client socket.
+ * failure disconnects from the master and reports an error through the client socket, including a
+ * host request that the master leaves unanswered for longer than HostRequestTimeout seconds.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,16 @@
         private IPEndPoint hostEndPoint;
         private IPEndPoint hostLanEndPoint;
         public System.Action DisconnectEvents;
+        /// <summary>
+        /// Seconds to wait for the master's host reply after RequestHost before giving up with an
+        /// error. Zero or less waits indefinitely.
+        /// </summary>
+        public float HostRequestTimeout = 10f;
+        private readonly object hostRequestLock = new object();
+        private Timer hostRequestTimer;
+        private int hostRequestGeneration;
+        private bool awaitingHost;
+        private bool hostRequestTimedOut;
         protected override void Awake()
         {
             // A second copy destroys its own GameObject and returns before base.Awake, so only the
@@ -54,6 +65,8 @@
         }
         public override void Connect()
         {
+            // A new attempt drops any host reply deadline left over from a previous one.
+            CancelHostRequestTimeout();
             int port = HolePunch.FindFreePort(-1);
             string ip = HolePunch.GetLocalIPAddress();
             base.Connect();
@@ -83,6 +96,7 @@
         protected override void OnDisconnect()
         {
             base.OnDisconnect();
+            CancelHostRequestTimeout();
             if (DisconnectEvents != null)
                 DisconnectEvents();
             GameManager.Instance.Disconnect();
@@ -103,6 +117,8 @@
                 FriendCode = friendCode,
                 SteamID = steamId,
             };
+            // Armed before sending so a fast reply cannot arrive ahead of the timer.
+            StartHostRequestTimeout();
             Client.Socket.Send(NeoOpCode.HostRequest, packet);
         }
         protected virtual void HandleHandshake(IMessage message)
@@ -122,6 +138,13 @@
         }
         protected virtual void HandleHostRequest(IMessage message)
         {
+            // A reply that comes after the timeout already gave up must not start a connection
+            // behind the error the player is looking at.
+            if (!CompleteHostRequest())
+            {
+                Neo.Logging.Logger.Warning("[Master->Client] Host information arrived after the request timed out, ignoring it.");
+                return;
+            }
             try
             {
                 var packet = message.AsPacket<HostPacket>();
@@ -159,6 +182,81 @@
         {
         }
         /// <summary>
+        /// Arms the host reply deadline, replacing any earlier one. Does nothing but reset state
+        /// when HostRequestTimeout is zero or less.
+        /// </summary>
+        private void StartHostRequestTimeout()
+        {
+            lock (hostRequestLock)
+            {
+                DisposeHostRequestTimer();
+                hostRequestTimedOut = false;
+                awaitingHost = false;
+                if (HostRequestTimeout <= 0f)
+                    return;
+                awaitingHost = true;
+                hostRequestGeneration++;
+                int dueTime = Mathf.RoundToInt(HostRequestTimeout * 1000f);
+                hostRequestTimer = new Timer(OnHostRequestTimeout, hostRequestGeneration, dueTime, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Marks the pending host request as answered. Returns false if the deadline already
+        /// passed and the attempt was abandoned.
+        /// </summary>
+        private bool CompleteHostRequest()
+        {
+            lock (hostRequestLock)
+            {
+                if (hostRequestTimedOut)
+                    return false;
+                awaitingHost = false;
+                DisposeHostRequestTimer();
+                return true;
+            }
+        }
+        private void CancelHostRequestTimeout()
+        {
+            lock (hostRequestLock)
+            {
+                awaitingHost = false;
+                DisposeHostRequestTimer();
+            }
+        }
+        /// <summary>
+        /// Must be called while holding hostRequestLock.
+        /// </summary>
+        private void DisposeHostRequestTimer()
+        {
+            if (hostRequestTimer != null)
+            {
+                hostRequestTimer.Dispose();
+                hostRequestTimer = null;
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread. Ignores callbacks from timers that were replaced or
+        /// cancelled, then fails the attempt like an unusable host reply.
+        /// </summary>
+        private void OnHostRequestTimeout(object state)
+        {
+            lock (hostRequestLock)
+            {
+                if (!awaitingHost || (int)state != hostRequestGeneration)
+                    return;
+                awaitingHost = false;
+                hostRequestTimedOut = true;
+                DisposeHostRequestTimer();
+            }
+            Neo.Logging.Logger.Warning("[Master->Client] No host information after " + HostRequestTimeout + " seconds.");
+            Disconnect();
+            ThreadPool.QueueUserWorkItem(a =>
+            {
+                Thread.Sleep(500);
+                Client.Socket.Error("<color=white>Couldn't find Game.</color>");
+            });
+        }
+        /// <summary>
         /// Punch needs Connect to have set localEndPoint and HandleHostRequest to have set
         /// hostEndPoint.
         /// </summary>
